An aircraft carries a count of hit points lost, but nothing about how it looks or sounds follows that count. An aircraft one hit from being killed flies with the same effects and engine note as an untouched one, so the player cannot judge how a fight is going.

Let damage show on every aircraft. From a quarter of its hit points it should trail smoke, from the exhausts first and then the wingtips as damage grows. The engine note should sink with damage and surge audibly past the halfway mark. An undamaged aircraft must look and sound as it does now.

The state I need already exists. The public field damage holds the hit points lost, and its comment says that the aircraft is killed at aircraftData.HitPoints. The flight engine makes that same comparison when it decides to remove an aircraft. Between zero and that limit, though, the number has no visible or audible consequence in the update that drives the effects, so the player gets no sense of progress.

UpdateTransform is where the simulation becomes something to see and hear. It switches the afterburner effects from aircraftState.isOnAfterburner, the gun effects from aircraftControl.fireGun, and then picks the engine clip from the afterburner state. Damage is absent from all three decisions. That is the gap, and it is also the natural place to close it, because the flight engine already calls this method for each aircraft.

I considered reacting at the moment a hit lands, with a method that raises damage and starts the smoke. But damage is a public field, and the flight engine reads it directly and probably something outside this class writes it too. A new entry point would only work if every writer used it. Deriving the display from the current value on each update needs no cooperation from callers, and it also goes back to normal if damage is ever reset.

For the smoke I want a prefab that already exists, since I am keeping the change to this class. The exhaust trail is a poor choice: it is already placed at every exhaust position and passed null instead of a switched list, so more of it would be hard to tell from ordinary flight. The gun smoke prefab is already used as a switched effect, shown only while the guns fire, which is exactly the behaviour damage smoke needs.

The existing helper _AddEffects takes a prefab, body positions and a list for effects that are switched, and its comment promises that a switched effect starts off. I can call it twice with a new damageEffects list, once for aircraftData.ExhaustPositions and once for aircraftData.WingtipPositions. The order of those calls matters, because the list order then says which place smokes first. The general handling should probably move and clean up these effects like the others, since they are registered the same way.

A single on and off threshold would tell the player only that something is wrong. I prefer a count that grows: no smoke below a quarter of the hit points, one trail at the quarter, and more until all of them show near the kill. The share of damage beyond the quarter is scaled by the number of smoke effects, one is added, and the result is capped at the length of the list, so an aircraft without any smoke positions simply gets zero.

Take an aircraft with HitPoints of 8, one exhaust and two wingtips, hence three smoke effects. Today damage of 0, 2, 5 or 7 gives the same picture. With the new rule, damage 1 is a fraction of 0.125 and shows nothing. Damage 2 is exactly 0.25 and shows one trail, at the exhaust. Damage 5 is 0.625, halfway between the quarter and the kill, which gives 1.5 and so two trails. Damage 7 gives 2.5 and all three.

The engine is the second cue, and it helps most when the aircraft is not in view. I would rather change pitch than volume, because a quieter engine is easily taken for a more distant one, and the volume already carries GameOptions.SoundVolume. The pitch falls in proportion to damage, by up to 0.3 of its normal value at the kill, so even a light hit is faintly audible before any smoke appears.

The normal value should not be assumed to be 1, because the audio source may come with its own pitch setting. I therefore read engineSound.pitch once in Init, inside the block that already requires the source to exist, and keep it as enginePitch. At zero damage the factor is 1 and the surge does not apply, so the pitch written back is the one the source started with.

Past half the hit points the engine should sound as if it is failing, not merely lower. I add a sine swing of two cycles a second, driven by Time.time, whose depth starts from nothing at the half and reaches 0.1 at the kill. Starting from zero avoids a jump at the threshold. For the same aircraft, damage 2 gives a steady 0.925 of normal pitch, while damage 5 gives 0.8125 with a swing of 0.025 either way.

Both cues rest on one fraction, so it deserves care at its ends. Damage of zero or less returns 0. Damage at or above HitPoints returns 1, the same test the flight engine uses for a kill, which also keeps overshoot from a heavy hit from pushing the pitch too low. Only values strictly between are divided, so the divisor is always positive and a record with no hit points cannot cause a division by zero.

The new call goes after the gun effects and before the clip is chosen. Changing the clip does not touch the source's pitch, so a damaged aircraft lighting its afterburner keeps its lowered note. The pitch is only written when engineSound is not null, the same check the clip switch makes. The comments on damage and on UpdateTransform should mention the new behaviour, since they describe what the number means and what the update shows.

Callers need no adjustment. Init and UpdateTransform keep their signatures, damage stays a plain public int, and the new members are private. What someone will notice is the intended difference alone: smoke and a changed engine note on aircraft that have been hit, including the player's own. The flight model, weapons and kill rule are not involved, so a damaged aircraft flies and fights exactly as before.

A test should pin down the number of active smoke effects at damage 0, 1, 2, 5, 7 and 8 of 8, along with the order of exhaust before wingtip. It should check that pitch at zero damage equals the source's starting pitch, that damage above HitPoints behaves like a kill, and that resetting damage to zero clears the smoke on the next update. How the gun smoke looks behind a moving aircraft still has to be judged in flight, since it was probably tuned for a muzzle.

@@ -22,7 +22,8 @@
 	public bool Started;
 	public AircraftObject CurrentTarget;
 	/// <summary>
-	/// Hit points lost; at aircraftData.HitPoints the aircraft is killed.
+	/// Hit points lost; at aircraftData.HitPoints the aircraft is killed. On the way there the
+	/// aircraft trails smoke and its engine runs lower and rougher.
 	/// </summary>
 	public int damage;
 	public AudioSource cannonSound;
@@ -34,6 +35,30 @@
 	private List<Vector3D> effectPositions = new List<Vector3D>();
 	private List<GameObject> afterburnerEffects = new List<GameObject>();
 	private List<GameObject> gunEffects = new List<GameObject>();
+	/// <summary>
+	/// Smoke of a damaged aircraft, in the order in which it appears.
+	/// </summary>
+	private List<GameObject> damageEffects = new List<GameObject>();
+	/// <summary>
+	/// Pitch of the engine sound while the aircraft is undamaged.
+	/// </summary>
+	private float enginePitch = 1.0f;
+
+	/// <summary>
+	/// Fraction of the hit points lost at which the first smoke appears.
+	/// </summary>
+	private const float DamageSmokeStart = 0.25f;
+	/// <summary>
+	/// Share of its pitch that the engine has lost when the aircraft is killed.
+	/// </summary>
+	private const float DamagePitchLoss = 0.3f;
+	/// <summary>
+	/// Fraction of the hit points lost beyond which the engine surges, the share of the pitch by
+	/// which it swings when the aircraft is killed, and the swings per second.
+	/// </summary>
+	private const float DamageSurgeStart = 0.5f;
+	private const float DamageSurgeDepth = 0.1f;
+	private const float DamageSurgeRate = 2.0f;
 
 	/// <summary>
 	/// Puts the mission's aircraft in the air with its guns, missiles and decoys loaded, its
@@ -71,6 +96,7 @@
 			engineSound.clip = engineClip = aircraftData.pPropEngine != null ? pSounds.clipPropEngine : pSounds.clipEngine;
 			engineSound.loop = true;
 			engineSound.volume = 0.5f * GameOptions.SoundVolume;
+			enginePitch = engineSound.pitch;
 			engineSound.Play();
 		}
 		if(cannonSound != null)
@@ -81,6 +107,9 @@
 		_AddEffects(aircraftData.UseSmallAfterburnerEffect ? pEffects.prefabAfterburnerSmall : pEffects.prefabAfterburner, aircraftData.ExhaustPositions, afterburnerEffects);
 		_AddEffects(pEffects.prefabGunFire, aircraftData.GunPositions, gunEffects);
 		_AddEffects(pEffects.prefabGunSmoke, aircraftData.GunPositions, gunEffects);
+		// the engines smoke first, the wings when the damage grows
+		_AddEffects(pEffects.prefabGunSmoke, aircraftData.ExhaustPositions, damageEffects);
+		_AddEffects(pEffects.prefabGunSmoke, aircraftData.WingtipPositions, damageEffects);
 		UpdateTransform();
 	}
 
@@ -147,7 +176,8 @@
 
 	/// <summary>
 	/// The Unity pose and the effects follow the simulation; the afterburner and the guns show
-	/// while they burn and fire, and the engine sounds the afterburner while it burns.
+	/// while they burn and fire, and the engine sounds the afterburner while it burns. Smoke and
+	/// the pitch of the engine show the damage.
 	/// </summary>
 	public void UpdateTransform()
 	{
@@ -162,12 +192,63 @@
 			effect.active = aircraftState.isOnAfterburner;
 		foreach(GameObject effect in gunEffects)
 			effect.active = aircraftControl.fireGun;
+		_UpdateDamageEffects();
 		AudioClip clip = aircraftState.isOnAfterburner ? afterburnerClip : engineClip;
 		if(engineSound != null && engineSound.clip != clip)
 		{
 			engineSound.clip = clip;
 			engineSound.Play();
 		}
+	}
+
+	/// <summary>
+	/// Shows as much smoke as the damage calls for and sets the pitch of the engine to match.
+	/// </summary>
+	private void _UpdateDamageEffects()
+	{
+		float fraction = _GetDamageFraction();
+		int smokeCount = _GetDamageSmokeCount(fraction);
+		for(int i = 0; i < damageEffects.Count; i++)
+			damageEffects[i].active = i < smokeCount;
+		if(engineSound != null)
+			engineSound.pitch = _GetEnginePitch(fraction);
+	}
+
+	/// <summary>
+	/// Hit points lost as a fraction: 0 is undamaged, 1 is killed.
+	/// </summary>
+	private float _GetDamageFraction()
+	{
+		if(damage <= 0)
+			return 0.0f;
+		if(damage >= aircraftData.HitPoints)
+			return 1.0f;
+		return (float)damage / (float)aircraftData.HitPoints;
+	}
+
+	/// <summary>
+	/// None below DamageSmokeStart, one from there on, and all of them shortly before the kill.
+	/// </summary>
+	private int _GetDamageSmokeCount(float pFraction)
+	{
+		if(pFraction < DamageSmokeStart)
+			return 0;
+		float severity = (pFraction - DamageSmokeStart) / (1.0f - DamageSmokeStart);
+		return Mathf.Min(1 + (int)(severity * damageEffects.Count), damageEffects.Count);
+	}
+
+	/// <summary>
+	/// The pitch sinks with the damage; beyond DamageSurgeStart it also swings, more and more.
+	/// </summary>
+	private float _GetEnginePitch(float pFraction)
+	{
+		float factor = 1.0f - DamagePitchLoss * pFraction;
+		if(pFraction > DamageSurgeStart)
+		{
+			float depth = DamageSurgeDepth * (pFraction - DamageSurgeStart) / (1.0f - DamageSurgeStart);
+			factor += depth * Mathf.Sin(2.0f * Mathf.PI * DamageSurgeRate * Time.time);
+		}
+		return enginePitch * factor;
 	}
 
 	/// <summary>
